The sign-in dialog repeats itself. Its constructor sets up the company list and the working-year list with the same three assignments written out twice, and the OK handler looks up the user's row for each column and fills the shared working year field by field. Please simplify this so that each routine is stated once and the handler reads as a short sequence of steps. A successful sign-in must store the same values in the same order, and the constructor must stay as it is for its callers. If the chosen year cannot be read, the previous working year may stay in place.

The constructor prepares two lists. For cboDatabase it sets DisplayMember, ValueMember and DataSource, and for cboWorkingYear it does the same three things with other column names and another table. Nothing differs between the two groups except the control, the two names and the source, so a reader has to compare six assignments to learn that they follow one pattern. The order matters too, because the members are set before the data source, and today that convention is only implied by both groups happening to follow it.

The OK handler has a milder form of the same trouble. It indexes user.Rows[0] once for UserId and again for UserName, although both come from the same record. Then it takes the selected working-year row, puts an empty WorkingYear into GeneralMembers._WorkingYear, and fills it through that long path three times. The conversion of a row into a WorkingYear is a self-contained job, and it sits in the middle of a method whose real subject is the order of the sign-in steps.

I give the list setup to one small private method, BindList, which takes the control, the table and the two column names. Its first parameter is a ListControl, because that Windows Forms base class already has all three properties and I need nothing more specific. Both controls are probably ordinary combo boxes, going by their prefix and the members used on them; the designer half of the form is where to confirm that. The tables are still taken with Tables[0] at the call, so the helper knows nothing about the service.

For the year I use a second private method, ReadWorkingYear, which receives the DataRowView and returns a filled WorkingYear. The handler then has one assignment to GeneralMembers._WorkingYear. The remark about why the whole row is needed, and not only the value member, moves along with the column reads it explains. For the user I only hold the row in a local. A method for two assignments with different targets would hide more than it saves, and the chained assignment that gives the same id to Security and GeneralMembers is already clear. A general helper for reading a column as text is also possible, but it would merely rename an indexer and a ToString call.

Take a company row with CompanyName "North" and DatabaseName "NORTH_DB". Under the present lines the list shows "North" and its SelectedValue is "NORTH_DB", which becomes the database name at sign-in. Through BindList the control receives the same members and the same table, so both results are identical. Take a year row with WorkingYearId 3, Description "2024" and Active true. Today the three fields end up as "3", "2024" and "True"; ReadWorkingYear makes the same three ToString calls and yields the same texts.

Two orderings shift slightly. The service call for each list now runs before that list's members are set, since it is an argument. If the call throws, the exception still leaves the constructor, so no caller gets a dialog either way. The other shift is in the failure path for the year. With no selected row, the cast gives null and reading WorkingYearId throws a NullReferenceException, now as before. Today an empty WorkingYear has already replaced the old one by then; afterwards the old one stays, because the assignment happens only once the object is complete. I consider that harmless, and on success there is no difference.

Nothing outside this class has to change. The main program and the client tests create the dialog by passing a main form to the constructor, and that signature is untouched. Both new methods are private and static, since neither needs the form's state. The user is still stored before the database name, and the year after both, ahead of the module tables.

A test should pin the observable results: after construction, each list has the expected display and value members and a selected value from its value column; after a valid sign-in, the user id, user name, database name and all three working-year fields match the chosen rows. It is worth choosing a company and a year other than the first, so that a mix-up of controls or columns cannot pass by chance.

@@ -27,15 +27,10 @@
             InitializeComponent();
             m_mainForm = _mainForm;
 
-            cboDatabase.DisplayMember = "CompanyName";
-            cboDatabase.ValueMember = "DatabaseName";
             // With these members, SelectedValue of this list is the row's DatabaseName, which is
             // read at sign-in.
-            cboDatabase.DataSource = m_systemManagement.GET_SYSTEM_DATABASE().Tables[0];
-
-            cboWorkingYear.DisplayMember = "Description";
-            cboWorkingYear.ValueMember = "WorkingYearId";
-            cboWorkingYear.DataSource = m_systemManagement.GetWorkingYears().Tables[0];
+            BindList(cboDatabase, m_systemManagement.GET_SYSTEM_DATABASE().Tables[0], "CompanyName", "DatabaseName");
+            BindList(cboWorkingYear, m_systemManagement.GetWorkingYears().Tables[0], "Description", "WorkingYearId");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -48,17 +43,12 @@
                 return;
             }
 
-            m_mainForm.Security.UserId = GeneralMembers._UserId = user.Rows[0]["UserId"].ToString();
-            GeneralMembers._UserName = user.Rows[0]["UserName"].ToString();
+            DataRow userRow = user.Rows[0];
+            m_mainForm.Security.UserId = GeneralMembers._UserId = userRow["UserId"].ToString();
+            GeneralMembers._UserName = userRow["UserName"].ToString();
             m_mainForm.Security.DataBaseName = GeneralMembers._DataBase = cboDatabase.SelectedValue.ToString();
 
-            // The whole selected row is read because the working year needs three of its columns,
-            // not only the value member.
-            DataRowView year = (DataRowView)cboWorkingYear.SelectedItem;
-            GeneralMembers._WorkingYear = new WorkingYear();
-            GeneralMembers._WorkingYear.WorkingYearId = year["WorkingYearId"].ToString();
-            GeneralMembers._WorkingYear.Description = year["Description"].ToString();
-            GeneralMembers._WorkingYear.Active = year["Active"].ToString();
+            GeneralMembers._WorkingYear = ReadWorkingYear((DataRowView)cboWorkingYear.SelectedItem);
 
             // The module set comes back as three tables in this order: program groups, module
             // groups, modules.
@@ -76,5 +66,31 @@
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fills a list from a table: one column is shown, the other is the selected value.
+        /// </summary>
+        private static void BindList(ListControl list, DataTable table, string displayMember, string valueMember)
+        {
+            // The members are set before the data, so the list is filled with them in place.
+            list.DisplayMember = displayMember;
+            list.ValueMember = valueMember;
+            list.DataSource = table;
+        }
+
+        /// <summary>
+        /// Makes a working year from its row in the working-year list.
+        /// </summary>
+        private static WorkingYear ReadWorkingYear(DataRowView year)
+        {
+            // The whole row is passed because the working year needs three of its columns, not
+            // only the value member.
+            return new WorkingYear
+            {
+                WorkingYearId = year["WorkingYearId"].ToString(),
+                Description = year["Description"].ToString(),
+                Active = year["Active"].ToString()
+            };
+        }
     }
 }
